Dropping recurring orders onto several routes at once does not do what the gesture suggests. Every order goes to the first route in the selection, and the others receive nothing, although the commands are only available when all of them can be modified. A dispatcher who wants the work shared has to repeat the drop route by route.

A drop onto several routes should share the orders as evenly as possible across them, in their dropped order, with earlier routes taking any extras. Each order goes to exactly one route. This applies to every insert and force insert choice. Single-route drops must behave as they do today.

Both overloads of `MoveRecurringOrdersToEntity` begin the same way. They copy `SourceEntities` into a new `List<RecurringOrder>`, read `TargetEntities`, and then take `targets[0]`. From there the whole list goes to that one route, through `MoveRecurringOrdersToBestPositionRoute` in the goal overload and through `MoveRecurringOrdersToRoute` in the position overload. Nothing after `targets[0]` looks at the remaining routes, so they drop out without any sign to the user.

That sits badly with the availability check. `RecurringOrderCommandCanExecute` runs `targetRoutes.All(r => r.CanModifyRoute())` and returns false if any route fails. A locked third route therefore blocks the command, while an unlocked third route gets nothing from it. The check treats the drop as one that concerns every target, and the execution treats it as one that concerns only the first. I think the check has the better reading of the gesture, so the execution is what should move.

I could go the other way and check only the first route. That would make the two halves agree, but it would settle on the less useful behaviour: the user selects three routes and two are still silently ignored. I could also refuse drops onto more than one route, which takes away something that works today in a limited way. Sharing the orders gives the selection a meaning and needs nothing new from the territory service, because each call still takes a list of orders and one route.

The next question is how to divide them. Sending the full list to every route is wrong, since the service calls are moves and an order should end up in one place. Dealing them out one at a time would be even, but it would separate orders that stand next to each other in the dropped list. Consecutive blocks are just as even and keep neighbours together, and the sequence inside each block stays the one the user dropped. I prefer blocks.

The arithmetic is an integer division and a remainder. Each route gets `recurringOrders.Count / targetRoutes.Count` orders, and the first `recurringOrders.Count % targetRoutes.Count` routes get one more. Shares therefore never differ by more than one, and the larger ones fall to the routes that come first in the target list. It would be tempting to weigh routes by how full they already are, but that means defining what full is, and an even split is a rule a user can predict.

Take seven orders, o1 to o7, dropped onto routes A, B and C. Under the present lines `target` is A and all seven go there. Under the new ones the base size is 2 and the remainder is 1, so A receives o1 to o3, B receives o4 and o5, and C receives o6 and o7. The goal and the `ignoreAllContraints` flag are the same in all three calls of the goal overload.

Now take two orders dropped onto the same three routes. The base size is 0 and the remainder is 2, so A gets o1, B gets o2 and C would get an empty block. I don't want to call the service with an empty list for a route the drop has no orders for, so the loop stops at the first empty share. Stopping is safe because share sizes never grow along the list: once one is empty, all later ones are too.

The single-route case deserves its own branch. With fewer than two targets, `CreateRouteShares` hands the complete copied list to `targetRoutes[0]`, which is exactly what happens now. It also means an empty target list still fails on the index as it does today, and does not turn into a division by zero. The comment in the availability check says such a list is rejected there, so this should matter only to a derived class calling the protected methods directly.

Because both overloads need the same preparation, I don't want to write the division twice. They keep their signatures and their null check, and each passes a small delegate to `PlaceOnTargetRoutes` saying how one share is placed. The goal overload closes over `goal` and `ignoreAllContraints`, and the position overload closes over `position`. The copying, dividing and background start then live in one place, so the two kinds of placement cannot drift apart. `Action` is the reason for the extra `using System`.

The shares are settled before the background work starts. Today the order list is copied and the target is picked on the calling side, and I want to keep that property for all the routes. If `TargetEntities` were read inside the background lambda, a later change to that list could alter where the orders go. `GetRange` gives each share its own list, so no two service calls hold the same one.

I keep a single `ThreadHelper.RunInBackground` call for the whole drop, with the shares placed one after another inside it. Starting one background run per route would be shorter, but several moves from the same drop could then overlap, and I would have to check whether the service tolerates that. One run also keeps a drop as one piece of background work, with the same `true` argument as now.

The consequence is that an exception from one share prevents the later ones from being placed. Earlier shares have already been handed over by then, and the exception leaves the lambda just as one from the single call does now. I accept that. Swallowing the error to carry on would hide a failure, and gathering several errors would change what reaches `RunInBackground`.

First and Last need a word because they name a place on a route. With several routes the position applies to each route's own share: First on A, B and C asks for each block to go first on its route. The position overload still does not forward `ignoreAllContraints`, as `MoveRecurringOrdersToRoute` is called here without such an argument, and that is a separate question. The availability check keeps its logic, and I only explain there why all targets are examined. The class is registered for `Route` by type in the bootstrapper, so its name and constructor stay as they are.

Tests should use a fake territory service and let the background work finish before asserting. Seven orders on three routes should give calls with 3, 2 and 2 orders, in route order and with the dropped sequence intact. Two orders on three routes should give two calls and none for the last route. One route should give one call with the full list. I would run the first case through a goal item and through First, and check that the goal, the flag and the position reach every call.

@@ -8,7 +8,13 @@
  * time window or pass) and asks for the best position, and the other takes a fixed First or Last
  * position. Every Force item passes true for ignoreAllContraints, and the default item is chosen
  * from the drag and drop settings.
+ *
+ * A drop can target several routes. Both overloads then divide the dropped orders across all of
+ * them in consecutive blocks of nearly equal size, so each order is moved to exactly one route.
+ * The blocks follow the order of the dropped list, and the routes that come first take the larger
+ * blocks. A drop onto one route moves everything to that route.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +34,37 @@
 {
     /// <summary>
     /// Base class for drag and drop actions for dropping a recurring order onto a route.
+    /// Recurring orders dropped onto several routes are divided evenly across those routes.
     /// </summary>
     public class RecurringOrderToRouteDragDropActions : IEntityDragDropActions<Route>
     {
+        /// <summary>
+        /// The part of a drop that goes to one target route.
+        /// </summary>
+        private sealed class RouteShare
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RouteShare"/> class.
+            /// </summary>
+            /// <param name="targetRoute">Route that receives the recurring orders.</param>
+            /// <param name="recurringOrders">Recurring orders for the route.</param>
+            public RouteShare(Route targetRoute, List<RecurringOrder> recurringOrders)
+            {
+                TargetRoute = targetRoute;
+                RecurringOrders = recurringOrders;
+            }
+
+            /// <summary>
+            /// Route that receives the recurring orders.
+            /// </summary>
+            public Route TargetRoute { get; }
+
+            /// <summary>
+            /// Recurring orders for the route, in the order in which they were dropped.
+            /// </summary>
+            public List<RecurringOrder> RecurringOrders { get; }
+        }
+
         /// <summary>
         /// Territory manipulation service.
         /// </summary>
@@ -63,51 +97,40 @@
         }
 
         /// <summary>
-        /// Moves recurring orders to target entity.
+        /// Moves recurring orders to the best positions on the target entities. With several
+        /// target routes, each route receives its own share of the orders.
         /// </summary>
         /// <param name="dropParameter">Drop command parameter.</param>
-        /// <param name="goal">Automatic placement mode.</param>
+        /// <param name="goal">Automatic placement mode, used for every target route.</param>
         /// <param name="ignoreAllContraints">Determines if constraints will be honored.</param>
         protected void MoveRecurringOrdersToEntity(DropCommandParameter<Route> dropParameter, AutomaticPlacementGoal goal, bool ignoreAllContraints = false)
         {
             if (dropParameter == null)
                 return;
 
-            // Copies the dropped items into a new list, so the background work holds its own list.
-            // If SourceEntities is not an IEnumerable<RecurringOrder>, the as cast yields null and
-            // the List constructor throws.
-            var recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities as IEnumerable<RecurringOrder>);
-            var targets = dropParameter.TargetEntities;
-            // Only the first target route receives the orders. Dropping onto routes A, B and C
-            // sends everything to A, even though the can-execute check required all three to be
-            // modifiable.
-            var target = targets[0];
-
-            // Passes the goal and the ignoreAllContraints flag straight to
-            // MoveRecurringOrdersToBestPositionRoute inside the lambda given to
-            // ThreadHelper.RunInBackground.
-            ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveRecurringOrdersToBestPositionRoute(recurringOrders, target, goal, ignoreAllContraints), true);
-        }
-
-        /// <summary>
-        /// Moves recurring orders to target entity.
+            // Every route that receives orders gets the same goal and the same
+            // ignoreAllContraints flag. The best position is sought for each share on its own
+            // route, so the goal is not weighed between routes.
+            PlaceOnTargetRoutes(dropParameter, (recurringOrders, route) =>
+                _territoryManipulationService.MoveRecurringOrdersToBestPositionRoute(recurringOrders, route, goal, ignoreAllContraints));
+        }
+
+        /// <summary>
+        /// Moves recurring orders to a fixed position on the target entities. With several
+        /// target routes, each route receives its own share of the orders.
         /// </summary>
         /// <param name="dropParameter">Drop command parameter.</param>
-        /// <param name="position">Route placement position.</param>
+        /// <param name="position">Route placement position, used on every target route.</param>
         /// <param name="ignoreAllContraints">Determines if constraints will be honored.</param>
         protected void MoveRecurringOrdersToEntity(DropCommandParameter<Route> dropParameter, Position position, bool ignoreAllContraints = false)
         {
             if (dropParameter == null)
                 return;
 
-            // Uses the same copy step and first-target rule as the goal overload.
-            var recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities as IEnumerable<RecurringOrder>);
-            var targets = dropParameter.TargetEntities;
-            var target = targets[0];
-
-            // Hands MoveRecurringOrdersToRoute the copied orders, the first target route and the
-            // fixed position.
-            ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveRecurringOrdersToRoute(recurringOrders, target, position), true);
+            // Divides the orders in the same way as the goal overload. Each share goes to the
+            // fixed position on its own route.
+            PlaceOnTargetRoutes(dropParameter, (recurringOrders, route) =>
+                _territoryManipulationService.MoveRecurringOrdersToRoute(recurringOrders, route, position));
         }
 
         /// <summary>
@@ -195,6 +218,83 @@
             return contextMenuItems;
         }
 
+        /// <summary>
+        /// Divides the dropped recurring orders across the target routes and places each share
+        /// in the background.
+        /// </summary>
+        /// <param name="dropParameter">Drop command parameter. Must not be null.</param>
+        /// <param name="placeOnRoute">Places one share of the recurring orders on one route.</param>
+        private void PlaceOnTargetRoutes(DropCommandParameter<Route> dropParameter,
+            Action<List<RecurringOrder>, Route> placeOnRoute)
+        {
+            // Copies the dropped items into a new list, so the background work holds its own list.
+            // If SourceEntities is not an IEnumerable<RecurringOrder>, the as cast yields null and
+            // the List constructor throws.
+            var recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities as IEnumerable<RecurringOrder>);
+
+            // The shares are settled before the background work starts, so a later change to the
+            // target list cannot alter where the orders go.
+            var routeShares = CreateRouteShares(recurringOrders, dropParameter.TargetEntities);
+
+            // One background run handles the whole drop, so the moves to the different routes
+            // never overlap.
+            ThreadHelper.RunInBackground(() => PlaceRouteShares(routeShares, placeOnRoute), true);
+        }
+
+        /// <summary>
+        /// Places the shares one after another. An exception from one share leaves the later
+        /// shares unplaced and reaches the caller.
+        /// </summary>
+        /// <param name="routeShares">Shares to place.</param>
+        /// <param name="placeOnRoute">Places one share of the recurring orders on one route.</param>
+        private static void PlaceRouteShares(List<RouteShare> routeShares,
+            Action<List<RecurringOrder>, Route> placeOnRoute)
+        {
+            foreach (var routeShare in routeShares)
+            {
+                placeOnRoute(routeShare.RecurringOrders, routeShare.TargetRoute);
+            }
+        }
+
+        /// <summary>
+        /// Divides recurring orders into consecutive blocks, one for each target route. The block
+        /// sizes differ by at most one, and the routes that come first take the larger blocks.
+        /// Seven orders on routes A, B and C give three orders to A and two each to B and C.
+        /// </summary>
+        /// <param name="recurringOrders">Recurring orders to divide.</param>
+        /// <param name="targetRoutes">Target routes.</param>
+        /// <returns>Shares in the order of the target routes.</returns>
+        private static List<RouteShare> CreateRouteShares(List<RecurringOrder> recurringOrders, IList<Route> targetRoutes)
+        {
+            var routeShares = new List<RouteShare>();
+
+            // A single route takes the whole drop, so there is nothing to divide.
+            if (targetRoutes.Count < 2)
+            {
+                routeShares.Add(new RouteShare(targetRoutes[0], recurringOrders));
+                return routeShares;
+            }
+
+            var baseSize = recurringOrders.Count / targetRoutes.Count;
+            var largerShareCount = recurringOrders.Count % targetRoutes.Count;
+            var startIndex = 0;
+
+            for (var i = 0; i < targetRoutes.Count; i++)
+            {
+                var shareSize = i < largerShareCount ? baseSize + 1 : baseSize;
+
+                // With fewer orders than routes, the orders run out before the routes do. Share
+                // sizes never grow along the list, so every later share would be empty as well.
+                if (shareSize == 0)
+                    break;
+
+                routeShares.Add(new RouteShare(targetRoutes[i], recurringOrders.GetRange(startIndex, shareSize)));
+                startIndex += shareSize;
+            }
+
+            return routeShares;
+        }
+
         private bool RecurringOrderCommandCanExecute(object commandParameter)
         {
             // Uses as, so a parameter of another type yields false instead of throwing.
@@ -209,7 +309,8 @@
             var targetRoutes = dropParameter.TargetEntities;
 
             // All returns true on an empty list, so an empty target list gets past this line and
-            // is rejected by haveTargets below.
+            // is rejected by haveTargets below. Every target has to be modifiable, because the
+            // dropped orders are divided across all of them.
             if (!targetRoutes.All(r => r.CanModifyRoute()))
                 return false;
 
@@ -225,7 +326,8 @@
         private void AddFirstExecute(object commandParameter)
         {
             // First and Last are reached only through the Force Insert submenu, and they use the
-            // position overload instead of a placement goal.
+            // position overload instead of a placement goal. On a drop onto several routes the
+            // position applies to each route's own share of the orders.
             MoveRecurringOrdersToEntity(commandParameter as DropCommandParameter<Route>, Position.First, true);
         }
 
@@ -269,7 +371,8 @@
         /// <summary>
         /// Gets <see cref="DragDropActions"/>.
         /// </summary>
-        /// <param name="targetEntities">Target entities.</param>
+        /// <param name="targetEntities">Target entities. The menu commands divide the dropped
+        /// recurring orders across all of them.</param>
         /// <param name="sourceEntities">Source entities.</param>
         /// <param name="position">Drop position.</param>
         /// <returns>Drag and drop actions.</returns>
